Enemy projectiles aimed at the player fly at a speed equal to their distance from the ship, so shots fired from far away are much faster than close ones. The `speed` field exists but aiming ignores it. Designers want an optional mode where an aimed shot always travels at the same, tunable speed, while existing enemies keep their current behaviour by default.

In `Start`, the projectile finds the "spaceship" object, takes the offset from itself to the player and assigns that raw vector to `rigidBala.velocity`. The existing comment already admits it: the speed is the unnormalised offset, so the same enemy's shot is slow when the player is close and very fast when the player is far. The public `speed` field, which defaults to -6f, plays no part in this path. Nothing can tune an aimed shot's pace, and difficulty changes with the player's position on screen.

I could replace the behaviour outright with a normalised direction times `speed`. But every enemy and boss prefab using this script was balanced against the current distance-scaled feel. `ScriptEnemic` and `BossComponentBase` only set `attack` and `vida` on the shot they spawn, so they depend on the prefab's defaults. I'll add a public bool, `velocitatConstant`, that defaults to false. When it is off, `Start` assigns the same velocity it does now. When it is on, the shot moves towards the player at a fixed rate. Subclasses such as `ScriptFocEnemicNoVelocity` and `ScriptMisilEnemic` override `Start`, so the new field doesn't affect them unless they choose to read it.

For the magnitude I'll use `Mathf.Abs(speed)`. The default of -6f is negative, probably because another path uses `speed` as a signed vertical velocity. Here it only makes sense as a rate along the aim direction, and a negative value would send the shot away from the player. I'll also drop z before normalising: I take the offset into a `Vector2` first and normalise that. Otherwise a z difference between the ship and the projectile would take part of the unit length and make the on-screen speed less than `speed`. In the existing path the z component is simply discarded when the Vector3 is assigned to the 2D velocity, and that behaviour stays the same.

Examples, with `speed` at its default of -6. For an offset of (3, 4), the current code gives a velocity of (3, 4) with magnitude 5. With the flag on it gives (3.6, 4.8) with magnitude 6. For an offset of (6, 8), the current code gives magnitude 10. With the flag on the magnitude is still 6, in the direction (0.6, 0.8). If the projectile spawns exactly on the player, `normalized` returns zero and the shot stays still, which matches the zero velocity the current code already produces in that case.

A test should pin down three things. With the flag off, the velocity still equals the raw offset. With the flag on, the magnitude equals |speed| whatever the distance, and the direction points at the player. A z offset must not reduce the planar speed. I'll also rewrite the existing comment so it describes only the default branch, since it would be false for the new mode.

@@ -17,15 +17,29 @@
 
     public int attack;
 
+    // Si está activo, el proyectil dirigido viaja siempre a la misma rapidez
+    // (el valor absoluto de speed), sin importar la distancia al jugador.
+    // Si no, la velocidad es el desplazamiento hasta el jugador.
+    public bool velocitatConstant = false;
+
 
     // Método que al instanciarse le da una velocidad hacia la posición
     // del jugador
     public virtual void Start() {
         Rigidbody2D rigidBala = GetComponent<Rigidbody2D>();
         GameObject player = GameObject.Find("spaceship");
-        // The speed is the unnormalised offset, so a shot fired from farther away moves faster.
         Vector3 direction = player.transform.position - transform.position;
-        rigidBala.velocity = direction;
+        if (velocitatConstant)
+        {
+            // Only the 2D part of the offset counts, so a z difference does not slow the shot.
+            Vector2 direction2D = direction;
+            rigidBala.velocity = direction2D.normalized * Mathf.Abs(speed);
+        }
+        else
+        {
+            // The speed is the unnormalised offset, so a shot fired from farther away moves faster.
+            rigidBala.velocity = direction;
+        }
     }
 
     /** Detecció de XOC amb obstacle **/
